When the login screen looks up the remembered server, values from one `data` node in the server reply can leak into the result for another node.

In the area lookup, a matching node that has no areaid inherits the areaid of an earlier node that did not match. In the server lookup, a matching node that omits ip, port, area or another field keeps that field from an earlier node that did not match. That can put the player on the wrong area or address.

Each node should be judged only by its own children. The serverarray range matching, written out twice today, should behave exactly as it does now.

Both request coroutines walk the children of a `data` node with a switch and write what they find into state that lives outside that node. In PostAreaData the state is the local `areaID`. It starts at "0", the `areaid` case overwrites it, and the loop breaks only after a node's `serverarray` sets `find`. In the non-"0" branch of PostServerData the state is the single `ServerData data`, created once before the loop. The `zoneid`, `area`, `name`, `state`, `server`, `ip`, `port`, `res`, `host` and `areaid` cases each write a field of `data` only when the child text is non-empty.

Neither loop resets that state when it moves on to the next node. A node that does not match still leaves its values behind. When a later node matches but lacks one of those children, the leftover value stands. The comment about children arriving in any order is correct for a single node, but nothing stops values carrying from one node to the next.

Take the server lookup with "lastserver_id" at 7 and a non-"0" area. Node A has serverarray "1-5", an `ip` child and an `area` child. Node B has serverarray "6-9", a `host` child, and no `ip` or `area`. After A, `data.ip` and `data.gamearea` hold A's values and `find` is still false. B matches and the loop breaks. The code that copies the chosen server into the statics prefers `ip` over `serverhost`, so `Global.serverIP` becomes A's ip, and `DisplayMap.mGameArea` becomes A's area. The player would connect to a server whose range never contained 7. Once each node gets its own `ServerData`, `data.ip` is empty for B. The `serverhost` branch runs and resolves B's host. `DisplayMap.mGameArea` stays empty, and EnterGame then refuses with its "reselect the server" tip rather than logging in against the wrong area.

The area lookup fails the same way. Take server 7 again. Node A has serverarray "1-5" and areaid "3". Node B has serverarray "6-9" and no areaid. Today `areaID` is "3" when B matches, so PostServerData("3") is started. That asks for a list the server probably does not belong to, and usually ends in the area "0" fallback and a random server. When each node keeps its own areaid, B's match carries nothing, `areaID` stays at its default "0", and the full list is requested directly. When B does carry an areaid, say "4", the result is "4" under both versions.

For the server lookup the smallest sound fix is to give `data` a fresh `ServerData` at the top of each non-"0" node. All the case bodies already write into `data`, so they need no change. The `if (find) break` after the children loop still leaves `data` holding exactly the matching node. If no node matches, `data` ends up holding the last node, but `find` is false, so the statics are not touched and the area "0" retry starts as before. I considered a separate per-node variable copied into `data` on a match. That would mean renaming ten assignments and gaining nothing.

For the area lookup I keep a per-node `nodeAreaID` and copy it into `areaID` only when that node matched and the value is non-empty. `areaID` is now written only on a match, so the trailing `if(!find) areaID = "0"` has nothing left to undo and goes away. The comment that described it goes with it. The `if(find) break` moves inside the `data` branch, which makes no difference because `find` can only change inside that branch.

The serverarray test itself appears twice: about thirty lines of comma splitting and dash ranges in each coroutine, differing only in variable names. Both loops now need it as a yes/no answer about one child. I am moving it into one private method that takes the serverarray text and the id and returns whether the id is covered. That keeps each switch case to three lines. It also stops the two copies drifting apart, which matters because the second copy's comment already says it mirrors the first.

The helper has to keep today's rules exactly, because the server files these lists come from are not changing. An empty text covers nothing, which matches the old `IsNullOrEmpty` guard. Entries split on commas. An entry with a dash is an inclusive range built from its first two parts only, so "1-5-9" still acts like "1-5". Anything else is compared for equality. Non-numeric parts still go through `int.TryParse` and count as 0. The old loops kept scanning after a hit. Returning on the first hit gives the same boolean, since `find` was only ever set to true.

A node with two `serverarray` children is still handled as before. Each child is checked on its own, and any hit sets `find` for the node. The area "0" branch of PostServerData already builds a new `ServerData` per node and never looks at `serverarray`, so it is untouched, as is the random pick from `serverDataList`.

Nothing callers rely on changes. No public member is renamed. PlayerPrefs keys, form fields, the message types sent through "uiToui" and the tip texts are all unchanged. The request order and the host fallback with "best_ip" are not involved. The only visible difference is in replies where values used to leak: a match now reports that node's own fields or nothing.

The comments need to stay true. The PostAreaData summary should say that a matching node without an areaid also leads to "0". The PostServerData summary should say that only the matched node's fields are taken. The old "so its areaid is the one kept" comment becomes a description of the per-node copy. The range example ("1-5,8") and the note comparing the second matcher with the first stay next to the helper calls.

A test of the helper should pin "1-5,8" as true for 3, 5 and 8 and false for 6. It should also check that an empty text is false, that "1-5-9" is false for 7, and that "abc" is true for 0, preserving the TryParse quirk.

For the coroutines, a reply with a non-matching node followed by a matching node that lacks `ip` should produce an empty `data.ip` and the matching node's `serverhost`. An area reply whose matching node has no `areaid` should lead to PostServerData("0").

@@ -181,8 +181,8 @@
 
   /// <summary>
   /// Posts func=getArea, finds the data node whose serverarray covers server_id and takes its
-  /// areaid, then starts PostServerData with that area, or with "0" when nothing matches or the
-  /// reply cannot be parsed.
+  /// own areaid, then starts PostServerData with that area, or with "0" when nothing matches, the
+  /// matching node has no areaid or the reply cannot be parsed.
   /// </summary>
   private IEnumerator PostAreaData(string server_id)
   {
@@ -290,6 +290,9 @@
           {
             if (xn.Name == "data")
             {
+              // Each data node keeps its own areaid, so the value from an earlier node that did not
+              // match is never taken for a later one.
+              string nodeAreaID = string.Empty;
               foreach (XmlNode xnItem in xn.ChildNodes)
               {
                 // Children of a data node can come in any order, because the match is checked only
@@ -297,57 +300,32 @@
                 switch (xnItem.Name)
                 {
                   case "serverarray":
-                    if (!string.IsNullOrEmpty(xnItem.InnerText))
+                    // With serverarray "1-5,8", server 3 falls in range 1 to 5 and server 8
+                    // equals the single entry, so both match; the range ends are inclusive.
+                    if (ServerArrayContains(xnItem.InnerText, serverID))
                     {
-                      // With serverarray "1-5,8", server 3 falls in range 1 to 5 and server 8
-                      // equals the single entry, so both match; the range ends are inclusive.
-                      string[] serverData = xnItem.InnerText.Split(',');
-                      foreach (string str in serverData)
-                      {
-                        string[] data = str.Split('-');
-                        // Only the first two parts are read, so "1-5-9" behaves like "1-5".
-                        if(data.Length > 1)
-                        {
-                          int min = 0;
-                          int max = 0;
-                          int.TryParse(data[0], out min);
-                          int.TryParse(data[1], out max);
-                          if(serverID >= min && serverID <= max)
-                          {
-                            find = true;
-                          }
-                        }
-                        else
-                        {
-                          int server = 0;
-                          int.TryParse(str, out server);
-                          if(serverID == server)
-                          {
-                            find = true;
-                          }
-                        }
-                      }
+                      find = true;
                     }
                     break;
                   case "areaid":
                     if (!string.IsNullOrEmpty(xnItem.InnerText))
                     {
-                      areaID = xnItem.InnerText;
+                      nodeAreaID = xnItem.InnerText;
                     }
                     break;
                 }
               }
+              // Stops at the first matching data node and keeps its own areaid. A match without
+              // an areaid, like no match at all, leaves areaID at "0".
+              if(find)
+              {
+                if(!string.IsNullOrEmpty(nodeAreaID))
+                {
+                  areaID = nodeAreaID;
+                }
+                break;
+              }
             }
-            // Stops at the first matching data node so its areaid is the one kept.
-            if(find)
-            {
-              break;
-            }
-          }
-          // Without a match, any areaid read from the last data node is dropped in favour of "0".
-          if(!find)
-          {
-            areaID = "0";
           }
         }
         // Starts the second request; this coroutine ends here.
@@ -363,7 +341,8 @@
   /// <summary>
   /// Posts func=getAreaServer for the given area. For area "0" it turns every data node into a
   /// ServerData and picks one at random; for any other area it reads data nodes until one whose
-  /// serverarray covers "lastserver_id". A found server is copied into the statics; otherwise the
+  /// serverarray covers "lastserver_id" and takes only that node's fields. A found server is
+  /// copied into the statics; otherwise the
   /// request is retried with area "0".
   /// </summary>
   private IEnumerator PostServerData(string area_id)
@@ -548,40 +527,20 @@
                 }
                 else
                 {
+                  // Every data node starts from an empty ServerData, so a field the matching node
+                  // leaves out stays empty instead of keeping a value read from an earlier,
+                  // non-matching node.
+                  data = new ServerData();
                   foreach (XmlNode xnItem in xn.ChildNodes)
                   {
                     switch (xnItem.Name)
                     {
                       case "serverarray":
-                        if (!string.IsNullOrEmpty(xnItem.InnerText))
-                        {
-                          // The comma list and inclusive dash ranges are matched as in
-                          // PostAreaData, but against the remembered server id.
-                          string[] serverData = xnItem.InnerText.Split(',');
-                          foreach (string str in serverData)
-                          {
-                            string[] serverList = str.Split('-');
-                            if (serverList.Length > 1)
-                            {
-                              int min = 0;
-                              int max = 0;
-                              int.TryParse(serverList[0], out min);
-                              int.TryParse(serverList[1], out max);
-                              if (serverid >= min && serverid <= max)
-                              {
-                                find = true;
-                              }
-                            }
-                            else
-                            {
-                              int server = 0;
-                              int.TryParse(str, out server);
-                              if (serverid == server)
-                              {
-                                find = true;
-                              }
-                            }
-                          }
+                        // The comma list and inclusive dash ranges are matched as in
+                        // PostAreaData, but against the remembered server id.
+                        if (ServerArrayContains(xnItem.InnerText, serverid))
+                        {
+                          find = true;
                         }
                         break;
                       case "zoneid":
@@ -737,6 +696,45 @@
     }
     return string.Empty;
   }
+
+  /// <summary>
+  /// Tells whether a serverarray text such as "1-5,8" covers server_id. Entries are separated by
+  /// commas; an entry with a dash is an inclusive range and any other entry must equal server_id.
+  /// Parts that are not numbers count as 0, and an empty text covers nothing.
+  /// </summary>
+  private bool ServerArrayContains(string server_array, int server_id)
+  {
+    if (string.IsNullOrEmpty(server_array))
+    {
+      return false;
+    }
+    foreach (string str in server_array.Split(','))
+    {
+      string[] bounds = str.Split('-');
+      // Only the first two parts are read, so "1-5-9" behaves like "1-5".
+      if (bounds.Length > 1)
+      {
+        int min = 0;
+        int max = 0;
+        int.TryParse(bounds[0], out min);
+        int.TryParse(bounds[1], out max);
+        if (server_id >= min && server_id <= max)
+        {
+          return true;
+        }
+      }
+      else
+      {
+        int server = 0;
+        int.TryParse(str, out server);
+        if (server_id == server)
+        {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
   /// <summary>
   /// 系统内存清理
   /// </summary>
